When the score screen opens, the four high score texts simply appear in their final places in the first frame. Nothing draws the eye to them. A quick press of A or B, even one in the very frame the layout is built, already sends the player back to the main menu before the scores could be read. I would like the scores to slide in from the screen edges each time the screen is opened: the left column from the left, the right column from the right, with the upper row leading. While the texts are still moving, A or B should finish the slide instead of leaving. Once everything has settled, or when the "No storage device" message is shown, A or B must still return to the main menu as it does now.

Today the screen has three states. GetFocus puts it back in Init. The next Update reads the four texts from LoadSaveManager.allScores, computes scoreCloudPos, scoreBalletPos, scoreEyePos and scoreWarPos around the viewport centre, and switches to Running. Draw then calls DrawPesca with those fixed positions as long as the state is Running, so the scores are there at full position from the first Running frame. A comment in Update notes that the input check comes after the Init block. Input is therefore read in the very frame the state leaves Init, and an A or B press in that frame goes straight to StateMainMenu.Get().GetFocus(). Nothing on this screen moves, and there is no moment in which the player is shown the scores before the screen can be dismissed.

What I want is a short slide-in animation that plays every time the screen gains focus. It fits with what the file already has. The positions that exist today become the targets of the motion. GetFocus already resets everything for a fresh visit, so resetting an animation clock there comes naturally. StateMainMenu calls StateScore.Get().GetFocus() to open the screen, so every visit from the menu gets the animation without any change on the menu side.

I keep the motion purely positional and do not fade the colour. Draw passes Color.White to DrawPesca, and how a translucent colour would come out depends on the blend mode used inside FontDrawer, which is probably set up elsewhere and which I would have to check first. A horizontal slide only needs Vector2 and MathHelper, and both come from Microsoft.Xna.Framework, which is already imported. It cannot look wrong under either blending convention.

The state needs a float slideTime plus one start X per text: scoreCloudStartX, scoreBalletStartX, scoreEyeStartX and scoreWarStartX. I compute these in the Init block right next to the target positions, because that is where the text sizes are measured. The left column texts start at minus their own Pesca width, so their right edge sits exactly on the left screen border. The right column texts start at the viewport width, just past the right border. Only X moves and Y stays at its target, so the row layout that the existing comments describe is untouched.

The duration is a const slideDuration of 0.5 seconds, plus a const slideRowDelay of 0.15 seconds by which the lower row (Cloud and War) starts later than the upper row (Ballet and Eye). The whole animation therefore ends 0.65 seconds after the first Running frame. GetSlideProgress(delay) clamps (slideTime − delay) / slideDuration to the range 0 to 1 with MathHelper.Clamp. It then applies an ease-out, 1 − (1 − t)², so the texts arrive quickly and settle gently. GetSlidePosition builds the drawn Vector2 by lerping from the start X to the target X with that progress, and IsSlideFinished compares slideTime with slideDuration + slideRowDelay.

Draw still draws only in Running, but it now passes GetSlidePosition(...) instead of the raw position fields. Ballet and Eye get a delay of 0, Cloud and War get slideRowDelay. Because the stored positions themselves never change, anything else that reads scoreCloudPos and its siblings still gets the final layout. Once the slide is over, Draw produces exactly what it does today, since the progress clamps to 1 and the lerp returns the target X.

To check the numbers, take the example from the existing comment: a 1280-wide screen, Cloud text 300 wide, Ballet text 250 wide, so leftX is 290. Today Ballet is drawn at X 290 from the first frame. With the new code, at slideTime 0.25 the upper row has t = 0.5, eased to 0.75. Ballet is then at −250 + 0.75 × 540 = 155, and Eye at 1280 − 0.75 × (1280 − 690) = 837.5, where 690 is the centre plus xMargin. The lower row has t = 0.1 / 0.5 = 0.2, eased to 0.36, so Cloud is at −300 + 0.36 × 590 = −87.6 and still partly off screen. At slideTime 0.65 or later, all four are back at 290 and 690.

The input handling is the other half of the feature. In Running, while the slide is not finished, Update adds ElapsedGameTime.TotalSeconds to slideTime. If A or B is pressed in that frame, it sets slideTime to the full length, so everything snaps into place and the press is used up there. Otherwise, that is in Running after the slide or in NoScoreLoaded, a press plays the click sound when SoundManager.IsDeployed and calls StateMainMenu.Get().GetFocus(), exactly as now. I read both buttons into one bool first so the two IsAnyPlayerPressed calls are not duplicated across the branches.

One consequence is deliberate and needs stating in the task. A press in the first Running frame, which today leaves the screen, now only completes the animation. To leave, the player needs a second press, or must wait 0.65 seconds and press once. Whether a held button counts again on the next frame depends on how IsAnyPlayerPressed is implemented in GameStateManager. It probably detects fresh presses, since the menu already relies on that when it opens this screen with A, but I should check this so a held A does not skip and then exit one frame later.

The NoScoreLoaded path gets no animation. There is nothing to slide there, and the centred error message stays where Draw puts it now. The input branch for that state must keep the immediate exit, and the else-if structure gives it that, because the slide branch requires state == scoreState.Running. The Init state draws only the backgrounds, as before, because Draw draws the texts only in Running.

Several edge cases need a look. A long frame, for example after a hitch, can push slideTime past the end in one step. The clamp in GetSlideProgress keeps each text from overshooting, and IsSlideFinished becomes true, so there is no wrap-around. slideTime stops growing once the slide has finished, so it cannot grow without bound while the screen stays open. Leaving and coming back replays the animation because GetFocus sets slideTime to 0 and the Init block recomputes the start X values together with the targets, so they always match the current texts. The constructor leaves slideTime at its default of 0, which is also correct for the very first visit.

Several comments need mending. The header of the file says Update goes back to the main menu on A or B in both states, which is no longer true during the slide. The comment above the button check says either face button leaves the screen. I rewrite both and add short comments next to the start X computation and the row stagger in Draw. The comment about input being read in the same frame the state leaves Init stays true as written.

A test should pin down four things. First, the first drawn Running positions use the start X values: the left column at minus its text width and the right column at the viewport width. Second, after 0.65 seconds of GameTime the drawn positions equal the layout positions. Third, one A press during the slide leaves the state in Running with the slide finished and does not call StateMainMenu. Fourth, a press after the slide, or any press in NoScoreLoaded, still returns to the main menu with the click sound when audio is deployed.

@@ -3,8 +3,9 @@
  * loads the background. GetFocus resets the state to Init, so the next Update reads the score
  * texts from LoadSaveManager.allScores and lays them out once, or switches to NoScoreLoaded when
  * no scores are loaded. In both of those states Update pumps audio and the shader settings and
- * goes back to the main menu on A or B. Draw shows either the four texts or a centred error
- * message.
+ * goes back to the main menu on A or B. In Running the four texts first slide in from the screen
+ * edges; A or B during that slide only finishes it. Draw shows either the four texts or a centred
+ * error message.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,15 @@
         String scoreEyeTxt;
         String scoreWarTxt;
 
+        // Slide-in of the score texts: each text starts off screen and moves to its place.
+        const float slideDuration = 0.5f;
+        const float slideRowDelay = 0.15f;
+        float slideTime;
+        float scoreCloudStartX;
+        float scoreBalletStartX;
+        float scoreEyeStartX;
+        float scoreWarStartX;
+
         Texture2D texScoreBackground;
         Rectangle texPosition;
         scoreState state;
@@ -75,6 +85,8 @@
             // Going back to Init means texts and positions are rebuilt from the current scores on
             // every visit.
             this.state = scoreState.Init;
+            // The slide-in plays again on every visit.
+            this.slideTime = 0;
             GameStateManager.Get().StateGame = GameStateManager.GameState.Score;
         }
 
@@ -113,6 +125,12 @@
                                                 FontDrawer.Get().GetPescaSize(scoreEyeTxt).Y + offsety);
                     this.scoreWarPos = new Vector2(Game.GraphicsDevice.Viewport.Width / 2.0f + xMargin,
                                                 Game.GraphicsDevice.Viewport.Height / 2.0f + 20 + offsety);
+                    // Each text starts just outside the screen edge on its own side: the left
+                    // column slides in from the left, the right column from the right.
+                    this.scoreCloudStartX = -FontDrawer.Get().GetPescaSize(scoreCloudTxt).X;
+                    this.scoreBalletStartX = -FontDrawer.Get().GetPescaSize(scoreBalletTxt).X;
+                    this.scoreEyeStartX = Game.GraphicsDevice.Viewport.Width;
+                    this.scoreWarStartX = Game.GraphicsDevice.Viewport.Width;
                     state = scoreState.Running;
                 }
                 else
@@ -128,11 +146,22 @@
                     SoundManager.Get().Update();
                 Game.scatteringSettings.Update(elapsedTime);
 
-                // Either face button on any player's pad leaves the screen, with the click sound
-                // when audio is deployed.
-                if (GameStateManager.Get().IsAnyPlayerPressed(Buttons.A) ||
-                    GameStateManager.Get().IsAnyPlayerPressed(Buttons.B)) // Si a ou b
-                {
+                bool pressed = GameStateManager.Get().IsAnyPlayerPressed(Buttons.A) ||
+                               GameStateManager.Get().IsAnyPlayerPressed(Buttons.B); // Si a ou b
+
+                if (state == scoreState.Running && !IsSlideFinished())
+                {
+                    slideTime += (float)elapsedTime.ElapsedGameTime.TotalSeconds;
+                    // A or B while the texts are still moving only finishes the slide, so a quick
+                    // press does not leave before the scores could be read.
+                    if (pressed)
+                        slideTime = slideDuration + slideRowDelay;
+                }
+                else if (pressed)
+                {
+                    // Once the slide is over, or when no scores are loaded, either face button on
+                    // any player's pad leaves the screen, with the click sound when audio is
+                    // deployed.
                     if (SoundManager.IsDeployed)
                         SoundManager.Get().PlayClickMenu();
                     StateMainMenu.Get().GetFocus(); // Aller au menu
@@ -152,10 +181,12 @@
             // Only the backgrounds are drawn while the state is still Init.
             if (state == scoreState.Running)
             {
-                FontDrawer.Get().DrawPesca(scoreCloudTxt, scoreCloudPos, Color.White);
-                FontDrawer.Get().DrawPesca(scoreWarTxt, scoreWarPos, Color.White);
-                FontDrawer.Get().DrawPesca(scoreEyeTxt, scoreEyePos, Color.White);
-                FontDrawer.Get().DrawPesca(scoreBalletTxt, scoreBalletPos, Color.White);
+                // The upper row (Ballet, Eye) starts moving first, the lower row (Cloud, War)
+                // follows slideRowDelay seconds later.
+                FontDrawer.Get().DrawPesca(scoreCloudTxt, GetSlidePosition(scoreCloudPos, scoreCloudStartX, slideRowDelay), Color.White);
+                FontDrawer.Get().DrawPesca(scoreWarTxt, GetSlidePosition(scoreWarPos, scoreWarStartX, slideRowDelay), Color.White);
+                FontDrawer.Get().DrawPesca(scoreEyeTxt, GetSlidePosition(scoreEyePos, scoreEyeStartX, 0), Color.White);
+                FontDrawer.Get().DrawPesca(scoreBalletTxt, GetSlidePosition(scoreBalletPos, scoreBalletStartX, 0), Color.White);
             }
             if (state == scoreState.NoScoreLoaded)
             {
@@ -175,6 +206,24 @@
             LevelBase.BackgroundBatch.Draw(LevelBase.textureContinue, LevelBase.texContinuePos, Color.White);
             LevelBase.BackgroundBatch.End();
         }
+        // SLIDE
+        bool IsSlideFinished()
+        {
+            return slideTime >= slideDuration + slideRowDelay;
+        }
+
+        float GetSlideProgress(float delay)
+        {
+            float t = MathHelper.Clamp((slideTime - delay) / slideDuration, 0, 1);
+            // Ease out: fast at first, slowing down as the text reaches its place.
+            return 1 - (1 - t) * (1 - t);
+        }
+
+        Vector2 GetSlidePosition(Vector2 target, float startX, float delay)
+        {
+            return new Vector2(MathHelper.Lerp(startX, target.X, GetSlideProgress(delay)), target.Y);
+        }
+
         private enum scoreState
         {
             Init,
